A document group can be moved as a whole, but there is no way to move one document from a group to another. Callers have to add it to the target and remove it from the source themselves, and a half-finished pair leaves the document in both groups, or in none.

Please let a group move a single document into another group, say beforehand whether the target would take it, and optionally accept the identifier for the new catalogue entry. A move that does not happen should be reported with an empty result, and existing operations should stay as they are.

The group class already has a notion of moving, but only for itself: MoveTo sends the group and a new owner to the remote side. For a single document the available pieces are CanAddDocument, the AddDocument calls and RemoveDocument, each a separate remote request. Nothing ties them together, so every caller that wants to relocate a document has to choose an order, check the results and decide what to do when the second step does not succeed.

That choice is easy to get wrong. If a caller removes first and the add then fails, the document belongs to neither group. If a caller adds first and ignores a false from the removal, it sits in the target although it never left the source. I want that sequence written once, next to the operations it is made of, with a defined outcome for each case.

A remote move descriptor for documents would be the neatest answer, since MoveTo works that way for groups. I have no evidence that the remote side offers one, and inventing a descriptor would mean changing a protocol the server has to understand. So I compose the move from calls that already exist. It is therefore not atomic, and I accept that as long as the failure states are the harmless ones.

The order I choose is add first, remove second. Take document D in group A and a target B that accepts it. The new method asks B whether it can add D, adds it, removes D from A and returns the IMultiCatalogedItem that B handed back. If the connection breaks between the last two steps, the exception reaches the caller and D is in both groups, which is recoverable. The reverse order would leave D in neither, which is worse.

Adding first has one trap: a target that is the source itself. With hand-written calls on A alone, adding D and then removing it could take D out of the very group it was meant to stay in, if the add is tolerated. CanMoveDocumentTo therefore compares the group with the target through Equals before asking anything. For A and A it answers false with no call to CanAddDocument, and the move returns null with the document untouched. Whether Equals also recognises two separate proxies for the same remote group depends on the base class and still has to be checked; if it does not, the remaining protection is the target's own CanAddDocument answer, which is probably false for a document it already holds.

The second case to settle is a removal that returns false, most likely because D was never in A. With B accepting D, the add succeeds, the removal reports false, and the shared finishing step asks B to remove D again before returning null. The target is then back where it started, provided that undo succeeds, and the caller sees that no move took place. I deliberately do not promise in CanMoveDocumentTo that the document is in the source: it speaks for the target only, and its comment says so.

I return the cataloged item rather than a bool, because that is what AddDocument gives and a caller moving a document probably wants the new entry. Null then means that nothing moved. Throwing for a refused target would be an alternative, but refusal is an ordinary answer here, already expressed as a bool by CanAddDocument, so an empty result fits better. Exceptions from the remote calls themselves are not caught and pass through unchanged.

There are two ways to add a document, one of which also sends a Guid for the cataloged item. A move creates a new entry in the target, so a caller who controls those identifiers needs the same choice. I give the move a matching overload with multiCatalogedItemId and place it beside that add. Both overloads run the same check and share one private method for the removal and the undo, so the failure handling cannot drift apart between them.

Existing members keep their signatures and bodies, so nothing that calls them today gets a different result. The new methods are public on the class, but code that holds only an IDocumentGroup will not reach them until that interface declares them; that is a separate step, because any other implementer would have to follow. The opening description of the class says each operation is forwarded through the client, so it needs a sentence saying that a document move is composed from several calls.

Tests should pin down the call sequence with a substitute target. An accepting target gets one check and one add, and the source then removes the document. A refusing target gets the check only, and the result is null. When the source's removal answers false, the target receives a removal for the same document and the result is null. Moving to the same instance makes no add or removal at all, and the Guid overload passes its identifier on unaltered.

@@ -5,7 +5,8 @@
  * live in fields that RequestData reads and fills, and that the SetValue override can also write
  * by byte index. The child collections are kept in fields set up by EnsureManagedCollection. The
  * scope methods either ask the remote side directly or build a DynamicPropertyOwnerScope that
- * combines this group with another scope.
+ * combines this group with another scope. Moving a single document is the exception to the plain
+ * forwarding: it is composed here from the check, add and remove calls of the two groups.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +103,17 @@
         }
 
         /// <summary>
+        /// Признак, возможно ли переместить документ в указанную группу.
+        /// </summary>
+        public bool CanMoveDocumentTo(IDocument document, IDocumentGroup targetGroup)
+        {
+            // Speaks for the target only; whether the document is in this group is settled by the
+            // move itself. This group is never a valid target, because the removal that ends a
+            // move would take the document out of it.
+            return !Equals(targetGroup) && targetGroup.CanAddDocument(document);
+        }
+
+        /// <summary>
         /// Убрать документ из группы.
         /// </summary>
         public bool RemoveDocument(IDocument document)
@@ -134,6 +146,21 @@
         {
             // Uses the single-type-argument Execute overload because no result is expected back.
             ProxyClient.Execute<IDocumentGroup>(this, Meta.DocumentGroup.MoveToByGroupOwner, groupOwner);
+        }
+
+        /// <summary>
+        /// Переместить документ в указанную группу. Возвращает null, если документ не перемещен.
+        /// </summary>
+        public IMultiCatalogedItem MoveDocumentTo(IDocument document, IDocumentGroup targetGroup)
+        {
+            if (!CanMoveDocumentTo(document, targetGroup))
+            {
+                return null;
+            }
+
+            // Added before it is removed, so an interrupted move leaves the document in both
+            // groups rather than in none.
+            return FinishDocumentMove(document, targetGroup, targetGroup.AddDocument(document));
         }
 
         /// <summary>
@@ -254,6 +281,21 @@
         }
 
         /// <summary>
+        /// Переместить документ в указанную группу. Возвращает null, если документ не перемещен.
+        /// </summary>
+        public IMultiCatalogedItem MoveDocumentTo(IDocument document, IDocumentGroup targetGroup, Guid multiCatalogedItemId)
+        {
+            // Same as the two-argument overload, but the cataloged item created in the target
+            // group gets the Guid chosen by the caller.
+            if (!CanMoveDocumentTo(document, targetGroup))
+            {
+                return null;
+            }
+
+            return FinishDocumentMove(document, targetGroup, targetGroup.AddDocument(document, multiCatalogedItemId));
+        }
+
+        /// <summary>
         /// Признак, содержит ли в области видимости указанный объект.
         /// </summary>
         public bool Contains(IPropertyOwner propertyOwner)
@@ -275,6 +317,22 @@
         }
 
         /// <summary>
+        /// Removes a document from this group once the target group holds it, and returns the
+        /// target's cataloged item, or null when the removal was refused.
+        /// </summary>
+        private IMultiCatalogedItem FinishDocumentMove(IDocument document, IDocumentGroup targetGroup, IMultiCatalogedItem movedItem)
+        {
+            if (RemoveDocument(document))
+            {
+                return movedItem;
+            }
+
+            // The document did not leave this group, so the addition to the target is undone.
+            targetGroup.RemoveDocument(document);
+            return null;
+        }
+
+        /// <summary>
         /// Returns true when the byte index was handled and false otherwise, so a caller can tell
         /// whether any level in the hierarchy recognised the index.
         /// </summary>
